The color swap done before an SVG is drawn only recognizes a fill written as "fill:#" directly followed by the six-digit hex. Icons that say fill="#ff0000", put a space after the colon, or use the short form #f00 keep their old color with no sign that anything was missed. The swap should handle fill attributes in either quote style, optional whitespace, and three-digit hex when it means exactly the old color. Such icons will then draw recolored where they did not before. Fills matched today must still get the same new color, and other colors must stay untouched.

The stream overload of ChangeColor reads the SVG as text and replaces one literal string: findPrefix, which is "fill:#", plus the hex of the old color. The result goes into a new MemoryStream. Everything the swap can do therefore depends on that one spelling, and the comments in the file say as much: fill="…", short hex and names are not matched.

That is a narrow target for SVG. A fill is just as legal as a presentation attribute as it is inside a style declaration, CSS allows whitespace around the colon, and #f00 is the same color as #ff0000. Two icons that look identical on screen can thus behave differently when a caller asks for a swap, and the one that fails does so silently, since an unmatched text simply passes through.

I see three ways to widen it. One is to keep literal replacement and run it over several prefixes. That covers the quoted attributes, but not free whitespace, and it is unsafe for short hex, because a literal search for "fill:#f00" also hits the start of "fill:#f00abc". Another is the ChangeColor overload that takes an ID2D1SvgElement, but its parameters are an element and a new color, with no old color to compare against, so it is not a drop-in for a selective swap. The third is a regular expression built from the old color, which handles whitespace, both quotes and the boundary after short hex in one pass. I choose that one; it needs only System.Text.RegularExpressions.

The expression captures everything up to and including the # and puts it back, so the file keeps its own notation and only the digits change. The replacement has to be written as ${1} and not $1, because the new hex follows immediately: "$1" glued to "00FF00" would be read as a reference to a group with a longer number. I ignore case, with the invariant culture, since the swap is documented to match in any letter case and the "i" in fill should not depend on the user's locale.

The short form exists only when both hex digits of every channel are equal, which is the same as each channel being a multiple of 17. For red, 255 is 15 times 17 and 0 is 0, so the short form is f00. For (254,0,0) there is none, because 254 leaves a remainder of 16, and the pattern then holds only the six-digit hex. When the short form is present it must not be followed by another hex digit. The six-digit form gets no such check on purpose: today "fill:#ff000080" has its first six digits swapped and its alpha digits kept, and I want that to stay.

Take old red and new green, whose hex is 00FF00. Under the present lines, "fill:#ff0000" becomes "fill:#00FF00", while fill="#ff0000" and "fill: #f00" come out unchanged. Under the new lines the first gives the same result, the second becomes fill="#00FF00" and the third becomes "fill: #00FF00". With old black, "fill:#000080" is left alone both before and after: the six digits differ, and the short 000 is followed by another digit.

Some spellings remain out of reach. Color names and rgb() values are still not matched, and a reference such as fill="url(#f00)" is safe, because the # has to come straight after the quote. The prefix is also not anchored on its left side, so an attribute whose name merely ends in fill is matched too. The present literal search has the same looseness for the colon form, and tightening it could drop matches that work now, so I leave it.

The header comment, the remark beside the replacement and the summary on the prefix field all describe the narrow rule, so they have to be rewritten along with the behavior. The field no longer holds literal text but a piece of a pattern, and since it is private I give it a name that says so.

A test should pin the six-digit declaration first, as the case that must not move. After that come both quote styles, whitespace around the colon and the equals sign, upper and lower case, short hex for a color that has one, and the negatives: a four-digit value such as #f008, a longer value that starts with the short digits, and an old color with no short form.

@@ -1,12 +1,14 @@
 /*
  * Draws an SVG stream onto the context at its current transform. When both colors are set, a text
- * swap runs first: each "fill:#" followed by the old color's hex, in any letter case, becomes the
- * new color's hex. The edited text is re-encoded as UTF-8 in a new MemoryStream that replaces only
+ * swap runs first: each fill declaration (fill:#...) or fill attribute (fill="#...") that holds the
+ * old color's hex, in the six-digit or three-digit form and in any letter case, takes the new
+ * color's hex. The edited text is re-encoded as UTF-8 in a new MemoryStream that replaces only
  * the local stream reference.
  */
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CYMENEX.Utils.DirectXPaint.Svg
 {
@@ -38,12 +40,34 @@
             // caller's stream open.
             using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
             {
-                // Old red (255,0,0) and new green turn "fill:#ff0000" into "fill:#00FF00". Alpha
-                // is ignored, and a color written any other way (fill="…", short hex, names) is
-                // not matched.
-                string text = streamReader.ReadToEnd().ReplaceAll(SvgRenderDeviceContextExtensions.findPrefix + replacedColor.ToHex(), SvgRenderDeviceContextExtensions.findPrefix + newColor.ToHex());
+                // Old red (255,0,0) and new green turn "fill:#ff0000" into "fill:#00FF00", and
+                // fill="#f00" into fill="#00FF00". Alpha is ignored, and a color written any other
+                // way (names, rgb()) is not matched.
+                // The braces keep the group number apart from the hex digits that follow it.
+                string replacement = "${1}" + newColor.ToHex();
+                string text = SvgRenderDeviceContextExtensions.CreateFillRegex(replacedColor).Replace(streamReader.ReadToEnd(), replacement);
                 stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
             }
+        }
+
+        /// <summary>
+        /// Builds the expression that finds fills of the given color. Group 1 holds everything up
+        /// to and including the # sign.
+        /// </summary>
+        private static Regex CreateFillRegex(Color color)
+        {
+            string hexPattern = color.ToHex();
+            // A three-digit form exists only if both hex digits of each channel are equal, that is,
+            // if each channel is a multiple of 17 (0x11).
+            if (color.R % 17 == 0 && color.G % 17 == 0 && color.B % 17 == 0)
+            {
+                string shortHex = string.Format("{0:x}{1:x}{2:x}", color.R / 17, color.G / 17, color.B / 17);
+                // A further hex digit would make it a different, longer color.
+                hexPattern += "|" + shortHex + "(?![0-9a-f])";
+            }
+            return new Regex(
+                "(" + SvgRenderDeviceContextExtensions.fillPrefixPattern + ")(?:" + hexPattern + ")",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static void ChangeColor(ID2D1SvgElement element, D2D_COLOR_F newColor)
@@ -67,8 +91,9 @@
         }
 
         /// <summary>
-        /// Matches only CSS-style fill declarations with a # color.
+        /// Regular expression for the start of a CSS-style fill declaration or a quoted fill
+        /// attribute, up to and including the # of its color.
         /// </summary>
-        private static string findPrefix = "fill:#";
+        private static string fillPrefixPattern = @"fill\s*(?::\s*|=\s*[""'])#";
     }
 }
